The agent tests only ever check the rewrite with one sender, and they never check how many X-OriginalFrom headers come out. The star-address contact is only tested through the directory lookup, not through a real rewrite. Nothing pins down what happens when a message brings several X-OriginalFrom headers, or one written in another letter case. A forged copy could survive next to the real one and no test would catch it. The tests should cover these cases, require exactly one X-OriginalFrom after a rewrite, and confirm that the body comes through untouched.

The test class sends raw messages through the agent with the `Pass` helper. That helper loads the text into an `EmailMessage` and registers the envelope sender in the stub address book when a `RecipientType` is given. It then raises end-of-data and writes the message back out. The rewrite is checked in two places only. `RewritesContactSender` uses the fixed `Message` constant with alice as a Contact. `KeepsOnlyAddressWithoutDisplayName` covers a bare From.

`RewritesContactSender` uses `Assert.Contains` to check for the new From, the preserved original in X-OriginalFrom, the tagged Subject, and the absence of "forged". That proves the genuine X-OriginalFrom line is present. It does not prove it is the only one. If the agent appended its own header and kept a second one under the same name, every assertion would still pass. In that case the existing `DoesNotContain("forged")` catches it only because the sample's forged value happens to contain that word.

The sample message has exactly one forged header, written in the canonical case. A sender who wants a fake original address through can send two X-OriginalFrom lines, or spell the name "x-originalfrom". MIME header names are case-insensitive, so a mail client that reads this header would probably treat either spelling as the same field. The promise in the `Message` doc comment is that the rewrite replaces the existing header rather than keeping it. That promise only means something if it holds for every copy and every spelling, and no test currently asks for that.

The star address is a second gap. `FilterSpecialsMatchLiterally` shows that the directory returns "Star Contact" for "a*b@partner.test". Nothing runs that address through the whole pipeline: the message load, the lookup by the agent, and writing the new From back out with the star in the mailbox. A bug that escaped the star correctly for the directory filter but mangled the header would go unnoticed.

I want a way to count headers without pulling in a MIME parser. A small private `Count` helper is enough. It counts non-overlapping occurrences of a substring with ordinal comparison, so culture rules cannot change the result. I use it after lower-casing the output when the spelling of the header name should not matter. "X-OriginalFrom:" cannot occur inside the body or any other header in these samples, so a substring count is a fair stand-in for a header count.

I turn `RewritesContactSender` into a theory over the sender and the expected directory name. The message is built the way `LeavesMessageUnchangedUnlessDirectoryContact` already builds it: it replaces alice's address, which appears only in From. The expectations are then made from the parameters. "From: Star Contact <a*b@partner.test>" and the original display name with that address must both appear. I considered a separate fact just for the star sender, but most of its asserts would copy the alice case, and a theory keeps the two in step. The name stays the same, so nothing that runs the test by name breaks.

I add two checks to that theory. First, exactly one "X-OriginalFrom:" appears. Second, the output ends with "\n\nHello\n", the blank line and body of the sample. The rewrite is meant to touch headers only. A body check makes sure the agent's header changes do not, for example, eat the separator line or re-encode the body. I keep `DoesNotContain("forged")` as it is, so no existing check is loosened.

The new theory `ReplacesEveryForgedOriginalFrom` swaps the single forged line in `Message` for other headers. The variants are two canonical copies, one lower-case copy, and an upper-case copy next to a canonical one. In each case the sender is alice as a Contact. The output must then contain no "forged" text and exactly one X-OriginalFrom in any letter case. That one header must be the quoted original "\"Old \\\"Nick\\\" Name\" <alice@partner.test>". I build these from `Message` with `Replace` on the exact line "X-OriginalFrom: forged <x@y.test>\n", which occurs once in the constant, so the rest of the sample stays the same.

Here is one example. Take the input with "x-originalfrom: forged <x@y.test>" in place of the canonical line. The current tests never send this input, so a result where the forged lower-case line sits beside a fresh "X-OriginalFrom:" line would pass the whole suite. With the new test, that result has two "x-originalfrom:" after lower-casing and still contains "forged", so the `DoesNotContain` assertion fails. Another example is "a*b@partner.test" registered as a Contact. Today only `GetContactDisplayName` sees it. With the theory, the output must carry "From: Star Contact <a*b@partner.test>\n" and "X-OriginalFrom: \"Old \\\"Nick\\\" Name\" <a*b@partner.test>\n".

`KeepsOnlyAddressWithoutDisplayName` also gains the single-header check. Its input has no X-OriginalFrom at all, so it is the case where the agent only adds the header. A count of one confirms that the header is not written twice, for example once by a remove-then-add path and once by a fallback. To do that, the output goes into a local instead of being passed straight into `Assert.Contains`.

I also update the doc comment on `Message` so it says that the forged line is swapped out for variants elsewhere in the class. Otherwise a reader could think the single forged header is the only one the rewrite ever meets. The non-contact theory stays as it is. It already requires the message to come back byte for byte, which covers keeping whatever X-OriginalFrom the sender supplied when no rewrite happens. The only new helper is private to the test class, so no other code depends on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The display name holds escaped quotes, and the existing X-OriginalFrom ("forged") is one the
-    /// rewrite must replace, not keep.
+    /// rewrite must replace, not keep. ReplacesEveryForgedOriginalFrom swaps that line for duplicate
+    /// and differently cased copies, all of which must go as well.
     /// </summary>
     private const string Message = "From: \"Old \\\"Nick\\\" Name\" <alice@partner.test>\nSubject: Figures\nX-OriginalFrom: forged <x@y.test>\n\nHello\n";
 
@@ -44,6 +45,21 @@
         return (ResolvacAgent)new ResolvacFactory().CreateAgent(new SmtpServer());
     }
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so a test can tell one header from
+    /// two.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     [Fact]
     public void LooksUpContactDisplayName()
     {
@@ -61,14 +77,35 @@
         Assert.Equal("", NewAgent().GetContactDisplayName("a*@partner.test"));
     }
 
-    [Fact]
-    public void RewritesContactSender()
+    [Theory]
+    [InlineData("alice@partner.test", "Alice Partner")]
+    // The star must survive the whole rewrite, not only the directory lookup.
+    [InlineData("a*b@partner.test", "Star Contact")]
+    public void RewritesContactSender(string sender, string name)
     {
-        string output = Pass(Message, "alice@partner.test", RecipientType.Contact);
-        Assert.Contains("From: Alice Partner <alice@partner.test>\n", output);
-        Assert.Contains("X-OriginalFrom: \"Old \\\"Nick\\\" Name\" <alice@partner.test>\n", output);
+        // Message names alice only in From, so this swaps the sender there.
+        string output = Pass(Message.Replace("alice@partner.test", sender), sender, RecipientType.Contact);
+        Assert.Contains("From: " + name + " <" + sender + ">\n", output);
+        Assert.Contains("X-OriginalFrom: \"Old \\\"Nick\\\" Name\" <" + sender + ">\n", output);
+        Assert.Equal(1, Count(output, "X-OriginalFrom:"));
         Assert.DoesNotContain("forged", output);
         Assert.Contains("Subject: [Resolvac DEMO] Figures\n", output);
+        // The rewrite touches headers only; the body comes through as it was.
+        Assert.EndsWith("\n\nHello\n", output);
+    }
+
+    [Theory]
+    [InlineData("X-OriginalFrom: forged <x@y.test>\nX-OriginalFrom: forged too <z@y.test>\n")]
+    // Header names are case-insensitive, so differently cased copies must be replaced too.
+    [InlineData("x-originalfrom: forged <x@y.test>\n")]
+    [InlineData("X-ORIGINALFROM: forged <x@y.test>\nX-OriginalFrom: forged <z@y.test>\n")]
+    public void ReplacesEveryForgedOriginalFrom(string forged)
+    {
+        string eml = Message.Replace("X-OriginalFrom: forged <x@y.test>\n", forged);
+        string output = Pass(eml, "alice@partner.test", RecipientType.Contact);
+        Assert.DoesNotContain("forged", output);
+        Assert.Equal(1, Count(output.ToLowerInvariant(), "x-originalfrom:"));
+        Assert.Contains("X-OriginalFrom: \"Old \\\"Nick\\\" Name\" <alice@partner.test>\n", output);
     }
 
     [Theory]
@@ -94,7 +131,9 @@
     public void KeepsOnlyAddressWithoutDisplayName()
     {
         // A From without a display name is kept in X-OriginalFrom as the bare angle-bracket
-        // address.
-        Assert.Contains("X-OriginalFrom: <alice@partner.test>\n", Pass("From: alice@partner.test\nSubject: Hi\n\nx\n", "alice@partner.test", RecipientType.Contact));
+        // address, and the header the agent adds appears once.
+        string output = Pass("From: alice@partner.test\nSubject: Hi\n\nx\n", "alice@partner.test", RecipientType.Contact);
+        Assert.Contains("X-OriginalFrom: <alice@partner.test>\n", output);
+        Assert.Equal(1, Count(output, "X-OriginalFrom:"));
     }
 }
